Linking an order, requisition, standing order, document or patient to a case always replaces everything of that kind already linked. A caller who only wants to attach one more order must first collect the ids of all current orders and send them back, and any id it misses is silently unlinked. For these five kinds of record, let callers ask for the given ids to be added to the existing links instead. Existing calls must keep replacing the full set exactly as they do now, and an unknown case must still change nothing.

The five methods concerned, UpdateCaseOrders, UpdateCaseRequisition, UpdateCaseStandingOrder, UpdateCaseDocuments and UpdateCasePatients, share one shape. Each loads the case with the relevant collection included, returns early when the case is not found, and then assigns the collection a new list made of the rows whose ids are in foreignIds. Whatever was linked before and is not in foreignIds is gone afterwards. That is right for an edit form that submits the complete set, but it is the only behaviour on offer.

The awkward case is a caller that knows about one new record and nothing else. Take a case linked to orders 1 and 2, and a caller that wants to attach order 3. Passing {3} today leaves the case with order 3 alone, because the filter is simply foreignIds.Contains(t.Id) and the result overwrites entity.Orders. To get the intended {1, 2, 3}, the caller has to read the current ids, merge them itself and send all three. That pushes relation bookkeeping out of the class that already has the collection loaded.

Doing the merge outside is also fragile. Between the caller reading the ids and the replace running, another user can link order 4, and the replace then drops it, since 4 is in the loaded collection but not in the list that was sent. Inside the method, the current ids come from the same load that the save works from, so the window becomes much smaller. A link that appears after that load is probably left alone too, because the context never held it and has nothing to remove, though this depends on how the context tracks the relation.

I want the choice to be a flag named keepExisting on an overload with three parameters. The two-parameter methods stay and simply pass false. An optional parameter on the existing methods looks shorter, but it changes their signatures. There is probably an interface in front of this class that declares the two-parameter forms, and an optional parameter does not satisfy such a declaration. Separate overloads keep every present call compiling and binding to the same method as before.

For the merge itself, I considered taking entity.Orders and combining it with the fetched rows through Union on the entities. That relies on reference equality, so it is only correct if both queries hand back the same tracked instances. Working on ids avoids the question. I build linkedIds, which is the union of the current ids and foreignIds when keepExisting is set and foreignIds itself otherwise, and the existing query filters on linkedIds. The rest of each method stays a plain replacement, only with a wider set of ids in one of the two modes.

Working the order example through makes the difference concrete. With links {1, 2} and foreignIds {2, 3}, the present code filters on {2, 3} and the case ends up with {2, 3}. The two-parameter call still does precisely that. With keepExisting true, linkedIds is {1, 2, 3}, the query returns those three orders, and the case is linked to all of them. Order 2 appears in both inputs but is linked once, because Union removes the duplicate and the ids only feed a Contains filter anyway.

The empty list is where the modes diverge most. With links {1, 2} and no ids, the present code clears the relation, and the two-parameter form must go on doing so. With keepExisting true, linkedIds is {1, 2} and the links come out as they went in. The method still calls Update and BulkCommit in that situation. I leave that alone, because a special case for an empty list adds a second exit path to five methods for very little gain.

Ids that match no row are ignored in both modes, as they are today, because they never come back from the query. An unknown caseId still hits the early return before linkedIds is computed, so nothing is changed or committed. I also make sure the replacing path never reads the current collection: the conditional touches entity.Orders only when keepExisting is true, so the old mode gains no new dependency on that collection being populated.

I limit the flag to orders, requisitions, standing orders, documents and patients. Those are the records that pile up while a case is being worked, and they tend to arrive one at a time from other parts of the application. The document data access class, for instance, already creates a DAOCase on its own context, so it holds the concrete type and can use the new overloads directly. Other relations of a case are more likely to be chosen as a complete set in a form, and the same overload can follow for them if a need shows up.

The cost is that the additive mode reads the already linked rows again, and its filter grows with the number of links. For a support case I expect that to be a handful of ids, and a filter of that size is no different from what a form already sends when it submits the full set. Loading only the missing rows and adding them one by one avoids the second read, but it needs a separate branch in every method and makes the two modes harder to compare.

Some comments need care. The one in UpdateCaseOrders says the whole relation is replaced, not merged, which stops being true for one of the modes, so it has to describe both, with the example giving both outcomes. The summaries on the two-parameter methods stay accurate, because those methods still replace. The header comment should mention the option as well, since it explains how writes work. If callers reach this class through an interface, the new overloads still have to be declared there before they can be used that way, which needs checking separately.

Tests should pin both modes for each of the five relations. Starting from links {1, 2} and ids {2, 3}, the two-parameter call must give {2, 3} and the additive call {1, 2, 3}. An empty list must clear the links in the first mode and preserve them in the second. One test with an id that does not exist and one with an unknown case round it off: the first must leave the current links in place when adding, and the second must return without committing.

@@ -4,6 +4,9 @@
  * GetActives queries plus one of two Select projections, so the filtering and shaping run in the
  * database and only the selected columns come back. Writes load the Case through the shared
  * _context, change its navigation collections, mark it updated and then call BulkCommit. The
+ * updates of a single relation replace its whole set of links; for orders, requisitions,
+ * standing orders, documents and patients a keepExisting flag can ask for the given ids to be
+ * added to the current links instead, with the same single commit at the end of the call. The
  * private helpers used by UpdateBaseCaseRelations only stage changes with Update, so the single
  * commit at its end saves all of them together.
  */
@@ -327,6 +330,15 @@
 
         public void UpdateCaseOrders(int caseId, IEnumerable<int> foreignIds)
         {
+            UpdateCaseOrders(caseId, foreignIds, false);
+        }
+
+        /// <summary>
+        /// With keepExisting set, the orders found for foreignIds are added to those already linked
+        /// to the case; without it they replace them.
+        /// </summary>
+        public void UpdateCaseOrders(int caseId, IEnumerable<int> foreignIds, bool keepExisting)
+        {
             // Include loads the current orders together with the case, so assigning a new list
             // below replaces links the context already holds.
             var entity = _context.GetRepository<Case>().GetAll(false)
@@ -336,12 +348,16 @@
             // An unknown caseId ends the call with nothing changed and nothing committed.
             if (entity == null) return;
 
-            // The whole relation is replaced, not merged: afterwards the case is linked only to
-            // orders whose ids are in foreignIds. Ids with no matching order are dropped, and an
-            // empty foreignIds removes every order link. Example: links {1, 2} and foreignIds {2,
-            // 3} leave links {2, 3}.
+            // Without keepExisting the whole relation is replaced, not merged: afterwards the case
+            // is linked only to orders whose ids are in foreignIds, and an empty foreignIds removes
+            // every order link. With it the current ids join the filter, so their links stay. Ids
+            // with no matching order are ignored either way. Example: links {1, 2} and foreignIds
+            // {2, 3} leave links {2, 3}, or {1, 2, 3} with keepExisting.
+            var linkedIds = keepExisting
+                ? entity.Orders.Select(x => x.Id).Union(foreignIds).ToList()
+                : foreignIds;
             entity.Orders = _context.GetRepository<Order>().GetAll(false)
-                .Where(t => foreignIds.Contains(t.Id))
+                .Where(t => linkedIds.Contains(t.Id))
                 .ToList();
 
             _context.Update(entity);
@@ -355,14 +371,25 @@
         /// </summary>
         public void UpdateCaseRequisition(int caseId, IEnumerable<int> foreignIds)
         {
+            UpdateCaseRequisition(caseId, foreignIds, false);
+        }
+
+        /// <summary>
+        /// Adds the requisitions to the current links when keepExisting is set, else replaces them.
+        /// </summary>
+        public void UpdateCaseRequisition(int caseId, IEnumerable<int> foreignIds, bool keepExisting)
+        {
             var entity = _context.GetRepository<Case>().GetAll(false)
                 .Where(t => t.Id == caseId)
                 .Include(t => t.Requisitions).FirstOrDefault();
 
             if (entity == null) return;
 
+            var linkedIds = keepExisting
+                ? entity.Requisitions.Select(x => x.Id).Union(foreignIds).ToList()
+                : foreignIds;
             entity.Requisitions = _context.GetRepository<Requisition>().GetAll(false)
-                .Where(t => foreignIds.Contains(t.Id))
+                .Where(t => linkedIds.Contains(t.Id))
                 .ToList();
 
             _context.Update(entity);
@@ -375,14 +402,25 @@
         /// </summary>
         public void UpdateCaseStandingOrder(int caseId, IEnumerable<int> foreignIds)
         {
+            UpdateCaseStandingOrder(caseId, foreignIds, false);
+        }
+
+        /// <summary>
+        /// Adds the standing orders to the current links when keepExisting is set, else replaces them.
+        /// </summary>
+        public void UpdateCaseStandingOrder(int caseId, IEnumerable<int> foreignIds, bool keepExisting)
+        {
             var entity = _context.GetRepository<Case>().GetAll(false)
                 .Where(t => t.Id == caseId)
                 .Include(t => t.StandingOrders).FirstOrDefault();
 
             if (entity == null) return;
 
+            var linkedIds = keepExisting
+                ? entity.StandingOrders.Select(x => x.Id).Union(foreignIds).ToList()
+                : foreignIds;
             entity.StandingOrders = _context.GetRepository<StandingOrder>().GetAll(false)
-                .Where(t => foreignIds.Contains(t.Id))
+                .Where(t => linkedIds.Contains(t.Id))
                 .ToList();
 
             _context.Update(entity);
@@ -395,14 +433,25 @@
         /// </summary>
         public void UpdateCaseDocuments(int caseId, IEnumerable<int> foreignIds)
         {
+            UpdateCaseDocuments(caseId, foreignIds, false);
+        }
+
+        /// <summary>
+        /// Adds the documents to the current links when keepExisting is set, else replaces them.
+        /// </summary>
+        public void UpdateCaseDocuments(int caseId, IEnumerable<int> foreignIds, bool keepExisting)
+        {
             var entity = _context.GetRepository<Case>().GetAll(false)
                 .Where(t => t.Id == caseId)
                 .Include(t => t.Documents).FirstOrDefault();
 
             if (entity == null) return;
 
+            var linkedIds = keepExisting
+                ? entity.Documents.Select(x => x.Id).Union(foreignIds).ToList()
+                : foreignIds;
             entity.Documents = _context.GetRepository<Document>().GetAll(false)
-                .Where(t => foreignIds.Contains(t.Id))
+                .Where(t => linkedIds.Contains(t.Id))
                 .ToList();
 
             _context.Update(entity);
@@ -470,14 +519,25 @@
         /// </summary>
         public void UpdateCasePatients(int caseId, IEnumerable<int> foreignIds)
         {
+            UpdateCasePatients(caseId, foreignIds, false);
+        }
+
+        /// <summary>
+        /// Adds the patients to the current links when keepExisting is set, else replaces them.
+        /// </summary>
+        public void UpdateCasePatients(int caseId, IEnumerable<int> foreignIds, bool keepExisting)
+        {
             var entity = _context.GetRepository<Case>().GetAll(false)
                 .Where(t => t.Id == caseId)
                 .Include(t => t.Patients).FirstOrDefault();
 
             if (entity == null) return;
 
+            var linkedIds = keepExisting
+                ? entity.Patients.Select(x => x.Id).Union(foreignIds).ToList()
+                : foreignIds;
             entity.Patients = _context.GetRepository<Patient>().GetAll(false)
-                .Where(t => foreignIds.Contains(t.Id))
+                .Where(t => linkedIds.Contains(t.Id))
                 .ToList();
 
             _context.Update(entity);
